Step strings supplied by hand to ClsDevelopNoLoop fail badly. SetLMat takes any character as a step and stores nonsense numbers. Lists longer than the current step array stop with a bare index error after overwriting part of it, and so can ChgLmat1. MakeDevelop gives no useful message when the array is too short for the outlines.

Please have SetLMat refuse anything but 0 and 1, saying where the bad character is, and accept lists of any length. ChgLmat1 and MakeDevelop should state the step counts involved. A refused call must leave the existing steps untouched.

The step array lMat can be filled or altered from outside through SetLMat and ChgLmat1, and MakeDevelop then relies on it. None of these places examines what it is given. SetLMat subtracts 48 from each character and stores the result, whatever the character was. The only protection is the runtime's own array bound check, which says nothing about step strings or outlines.

The first weakness is silent acceptance. With the list holding "01a0", SetLMat currently stores 0, 1, 49, 0, and a space in the same position becomes -16. Neither is a step, yet the call returns normally and the mistake probably surfaces only as an odd pattern much later. With the new check the same list raises an ArgumentException saying that string 1 has 'a' at position 3. I count strings and positions from 1, because the person reading the message is looking at text and not at array indices.

The second weakness is length. Suppose lMat has 400 entries and the list adds up to 450 characters. Today SetLMat writes the first 400 and then fails on index 400 with an IndexOutOfRangeException, leaving the earlier steps destroyed. I could turn that into a clearer refusal, but a long list is not wrong in itself: the field's own comment says Search enlarges the array for longer outlines. So SetLMat makes room in the same way, and the 450 steps load. Every slot of the enlarged array is then written, so there is nothing to copy from the old one. The field comment has to mention SetLMat alongside Search, and the remark that lMat is not enlarged has to go.

Order matters more than the messages here. SetLMat goes through the whole list first, gathering the characters into one string, and only afterwards replaces or writes lMat. A bad character in the last string therefore leaves the previous steps exactly as they were. Checking each character just before storing it would be shorter, but would keep the half-loaded state that makes the present failure awkward to recover from. Joining strings costs a little copying, which is negligible for step lists of this kind.

ChgLmat1 is different, because it alters existing steps and does not load new ones. A '1' beyond the end of lMat refers to a step that does not exist, so growing the array would only hide the mistake. Other characters leave entries alone, and a string with harmless trailing zeros must keep working even if it is longer than lMat. That is why I test the position of the last '1' and not the string's length. With 400 entries, a string whose last '1' is its 401st character is refused before any entry is cleared, while 401 characters ending in '0' still pass if no other '1' lies past the end.

In MakeDevelop the number of steps is already known once tnpmax and tnqmax are adjusted, so that is the natural point to compare it with lMat.Length. If 500 steps are needed and 400 entries exist, the walk that follows probably runs off the array partway through; now an InvalidOperationException gives both numbers before it starts. I choose that type because the arguments Sw and SwMove are not at fault: the object's steps and outlines do not fit together.

This comparison concerns the size of the array, not how many steps were loaded. A list of 10 steps in an array of 400 still passes for outlines needing 12, and the remaining slots keep their earlier values. Refusing that would change what partial loading does today, so I leave it alone. Code that runs Search before developing, as the existing geometry tests do, should see no difference, since Search probably sizes the array for the same outlines.

Tests should pin down the refused character with its string and position, and that lMat is unchanged afterwards. They should also load a list longer than the initial array, mark a step just past the end in ChgLmat1, confirm that trailing zeros past the end are still accepted, and call MakeDevelop with outlines that need more steps than lMat has entries. A plain list such as "0110" must still store 0, 1, 1, 0 from index 0, including when it is split over several strings.

@@ -29,7 +29,7 @@
     public ClsXYZ qW=new ClsXYZ();
     /// <summary>
     /// Holds one 0/1 step per strip triangle, so its length starts at twice Max, one slot for each
-    /// upper and each lower point; Search enlarges it for longer outlines.
+    /// upper and each lower point; Search and SetLMat enlarge it when they have more steps to store.
     /// </summary>
     public int[] lMat=new int[Max+Max];
     /// <summary>
@@ -338,6 +338,13 @@
       int tnqmax=nqmax;
       if(SwFLisSame==0) tnpmax--;// 最後の点が同じ時判定から外す
       if(SwFLisSame==0) tnqmax--;// 同じ理由で
+      // A step array too short for these outlines is refused before the walk starts.
+      int steps=tnpmax+tnqmax;
+      if(lMat.Length<steps)
+      {
+        throw new InvalidOperationException("MakeDevelop: the outlines need "+steps.ToString()+
+          " steps, but lMat holds only "+lMat.Length.ToString()+".");
+      }
       int np=0;
       int nq=0;
       // These starting angles make the first guess point lie at angle 0 on both sides.
@@ -566,6 +573,13 @@
     {
       //
       int Max=str.Length;
+      // A '1' past the end of lMat has no step to clear, so it is refused before any entry changes.
+      int last=str.LastIndexOf('1');
+      if(last>=lMat.Length)
+      {
+        throw new ArgumentException("ChgLmat1: step "+(last+1).ToString()+
+          " is marked, but lMat holds only "+lMat.Length.ToString()+" steps.","str");
+      }
       // Each '1' in str clears the lMat entry at that position, and other characters leave the
       // entry as it is. The local Max hides the static one.
       for(int i=0;i<Max;i++)
@@ -613,19 +627,31 @@
     //
     public void SetLMat(ArrayList list)
     {
-      // Strings are joined into lMat from index 0, and subtracting 48 turns '0' and '1' into 0 and
-      // 1. lMat is not enlarged here.
-      int i=0;
+      // Every character is checked before lMat changes, so a refused list leaves the current steps
+      // as they were.
+      string steps="";
+      int row=0;
       foreach(string str in list)
       {
+        row++;
         int max=str.Length;
         for(int j=0;j<max;j++)
         {
           char ch=str[j];
-          int n=(int)ch-48;
-          lMat[i]=n;
-          i++;
-        }
+          if(ch!='0' && ch!='1')
+          {
+            throw new ArgumentException("SetLMat: string "+row.ToString()+" has '"+ch.ToString()+
+              "' at position "+(j+1).ToString()+"; only 0 and 1 are allowed.","list");
+          }
+        }
+        steps+=str;
+      }
+      // The joined strings go into lMat from index 0, and subtracting 48 turns '0' and '1' into 0
+      // and 1.
+      if(lMat.Length<steps.Length) lMat=new int[steps.Length];
+      for(int i=0;i<steps.Length;i++)
+      {
+        lMat[i]=(int)steps[i]-48;
       }
     }
   }
